Make the rating prompt keep what it learns about the user. Today a booking or workout count is handed back to preferences only after the dialog has been shown, so counts gathered before that are lost on restart, and a threshold set by an app may never be reached. A Yes answer is stored only after the store page has been opened, so it can be lost if the app stops there. A second event during an open dialog can also raise another one. Counts and answers should be stored as they happen, with only one dialog open at a time.

The counters live on a cached settings object. EventSuccessfullBooking raises BookingCount on it, the workout event raises WorkoutCount, and both go on to ShowAlertIfNeeded. The comment in the booking method states the catch: the object goes back to Preferences only when the checks pass and the dialog is shown. The single assignment to Preferences.RateMeSettings stands at the very end of that path, after the answer has been handled.

That is the wrong moment for a counter. The header says that the dialog needs a configured store URL, no stored Yes or No, and agreement from ShouldShowAlert, which a subclass overrides. Such an override most likely compares the counters with some threshold. Until the threshold is reached no dialog appears, and until a dialog appears no count is handed back. The very numbers that should lead up to the prompt are the ones that are never kept.

Take an override that agrees once BookingCount is at least 5, with a stored count of 0. The user makes three bookings, the app restarts, and the user makes two more. Under the present lines the first run reaches 3 in memory and hands nothing back, so the second run starts from 0 and ends at 2, and nobody is asked. With the count stored at each event, the second run starts from 3, reaches 5 on the second booking, and the dialog shows.

The answer has a milder form of the same weakness. In the Yes branch YesPressed becomes true in memory, then the URL is built and TryOpenAsync is awaited, and only then does execution reach the assignment to Preferences. Opening the store normally sends the app to the background, which is where a mobile system may end it. If that happens, or if the launcher throws, the stored settings still say that the user never answered, and a later run may ask again. The No and Later branches have no await between answer and assignment, so they do not share this gap.

The third gap is the dialog itself. DisplayAlert is awaited, and nothing on this path records that a question is pending. If a workout completes while the dialog from a booking is still open, YesPressed and NoPressed are both still false, so the second event passes the same checks and opens a second dialog. If the user answers No to one and Yes to the other, both flags end up true. Storing answers reliably means little if two contradictory ones can be given to the same question.

I add one small private SaveSettings method that assigns Settings back to Preferences, and call it right after each increment and once after the answer is recorded. Saving inside ShowAlertIfNeeded before its checks would cover the counters too, but it would hide the write in a method whose name speaks of the alert. Keeping it beside the increment makes each event read as count, store, maybe ask. It also means a count is kept when no store URL is configured or the user has already answered, which is harmless and simpler to reason about than a conditional write.

For Yes, the branch now only sets the flag. The settings are stored after the if chain as before, and the store is opened after that, through a separate OpenStore method. I prefer this to an extra save inside the Yes branch, because it leaves one place where every answer is written. The iOS suffix and the unchanged URL on other platforms move over with the same result, and an exception from the launcher still reaches the caller; the difference is that the answer is already stored by then.

For the overlap I use a plain boolean field, checked just before the dialog and set around the awaited call. The reset sits in a finally block, so a failing DisplayAlert cannot block the prompt for the rest of the session. A semaphore would make the second event wait and then possibly ask straight after the first answer, which is worse than dropping the question. These events probably arrive on the UI thread, as they lead to a dialog, so I see no need for a lock. The later event still counts; it merely does not ask.

There is no gap between clearing the flag and recording the answer, because no await lies between them. By the time the store is being opened, YesPressed is true, so an event arriving then is stopped by the stored answer. The Later branch keeps its order: LaterButtonAction runs first, then LaterPressed is set, then the settings are stored, so anything an override changes on Settings in that hook is still saved. A result that matches none of the three buttons sets no flag and still leads to a save, as it does now.

Two effects deserve attention. Users will reach an app's threshold sooner than before, since counts now add up across runs; that is the aim, but an app that tuned its number around the old behaviour may want to revisit it. Also, the cached object is now written back at every event. If some other part of the program clears these settings while the app runs, for instance at sign-out, the next event would restore the cached values. The present code can do that too after a dialog, only more rarely, so it still has to be checked.

The stored shape does not change. The same settings object goes through the same property, and no new value is kept on it, since the open-dialog flag only matters while the dialog is on screen. The comments in the header and the booking method describe the late assignment, so both have to be reworded to match.

Tests should use a fake preferences object that records each assignment, together with a subclass that controls ShouldShowAlert. With the override refusing, one booking should give one assignment carrying the raised count, and the same for a workout. With a Yes answer, YesPressed should be stored before the launcher is called, and should stay stored when the launcher throws. With a dialog task left pending, a second event should raise its counter without a second DisplayAlert call, and after a Later answer or a failed dialog the next event should be able to ask again.

@@ -2,9 +2,10 @@
  * Counts successful bookings and completed workouts and, after each count, may ask the user to
  * rate the app. The dialog appears only when three things hold: a well-formed absolute store URL
  * is configured, no earlier Yes or No answer is stored, and ShouldShowAlert agrees. The base
- * ShouldShowAlert always returns false, so a subclass must override it for the dialog to show. The
- * answer is recorded on the settings object taken from preferences, which is assigned back to
- * preferences after the dialog.
+ * ShouldShowAlert always returns false, so a subclass must override it for the dialog to show.
+ * Counts and answers are recorded on the settings object taken from preferences, which is assigned
+ * back to preferences after each count and after each answer, before the store is opened. Events
+ * that arrive while the dialog is open are counted but do not open a second one.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 
         protected IBasePreferences Preferences { get; }
 
+        // True while the dialog waits for an answer. Only meaningful within the running app, so it
+        // is not part of the stored settings.
+        private bool _alertIsOpen;
+
         public RateMe()
         {
             Preferences = Resolver.Resolve<IBasePreferences>();
@@ -35,15 +40,17 @@
 
         public async Task EventSuccessfullBooking()
         {
-            // The counter changes on the cached settings object. It is assigned back to
-            // Preferences only when ShowAlertIfNeeded gets past its checks and shows the dialog.
+            // The counter changes on the cached settings object and is stored straight away, so
+            // that it survives a restart even when no dialog follows.
             Settings.BookingCount++;
+            SaveSettings();
             await ShowAlertIfNeeded();
         }
 
         public async Task EventWorkoutCompleted()
         {
             Settings.WorkoutCount++;
+            SaveSettings();
             await ShowAlertIfNeeded();
         }
 
@@ -77,23 +84,34 @@
                 return;
             }
 
+            // an earlier event has already asked and still waits for the answer
+            if (_alertIsOpen)
+            {
+                return;
+            }
+
             RateMeLocalization localization = Resolver.Resolve<ILocalization>().RateMe;
 
-            string result = await Resolver.Resolve<IExtendedAlert>().DisplayAlert(
-                localization.Title,
-                localization.Text,
-                localization.NoButton,
-                localization.YesButton,
-                localization.LaterButton
-            );
+            string result;
+            _alertIsOpen = true;
+            try
+            {
+                result = await Resolver.Resolve<IExtendedAlert>().DisplayAlert(
+                    localization.Title,
+                    localization.Text,
+                    localization.NoButton,
+                    localization.YesButton,
+                    localization.LaterButton
+                );
+            }
+            finally
+            {
+                _alertIsOpen = false;
+            }
 
             if (result == localization.YesButton)
             {
                 Settings.YesPressed = true;
-                // On iOS the review action query is appended to the store URL; other platforms
-                // open the URL unchanged.
-                rateUrl += Device.RuntimePlatform == "iOS" ? "?action=write-review" : string.Empty;
-                await Resolver.Resolve<ILauncherService>().TryOpenAsync(rateUrl);
             }
             else if (result == localization.LaterButton)
             {
@@ -107,6 +125,26 @@
                 Settings.NoPressed = true;
             }
 
+            SaveSettings();
+
+            // Opening the store usually sends the app to the background, so this comes only after
+            // the answer is stored.
+            if (result == localization.YesButton)
+            {
+                await OpenStore(rateUrl);
+            }
+        }
+
+        private async Task OpenStore(string rateUrl)
+        {
+            // On iOS the review action query is appended to the store URL; other platforms
+            // open the URL unchanged.
+            rateUrl += Device.RuntimePlatform == "iOS" ? "?action=write-review" : string.Empty;
+            await Resolver.Resolve<ILauncherService>().TryOpenAsync(rateUrl);
+        }
+
+        private void SaveSettings()
+        {
             Preferences.RateMeSettings = Settings;
         }
     }
